The setting that turns on the subcontract chg_non-intfc_item action describes itself with a path that does not exist. Its description ends in subcontrac/chg_non_intfc_item, while the action is registered under subcontracts/chg_non-intfc_item. Anyone who matches the setting to a queued action, or searches for the path it shows, finds nothing. The description should show exactly the registered path, and for all three subcontract settings the described and registered paths should not be able to drift apart again. Registered paths, setting names, defaults and the other two descriptions must stay as they are.

The subcontract settings carry one bool per action, and each bool has a Description that is meant to state the path it switches on. For two of the three that holds: Enable_refresh_cache and Enable_refresh_many describe themselves with the same text that their registration blocks use. For Enable_chg_non_intfc_item it does not hold, and that is the fault I want to fix.

The wrong text has two separate mistakes in it. The resource segment reads subcontrac, with the final ts missing, where the registration has subcontracts. The action segment reads chg_non_intfc_item, all underscores, where the registration has chg_non-intfc_item with a hyphen after non. Fixing only the obvious typo would still leave a path that no handler is registered for, so both have to be right.

The cause is plain duplication. The path is typed once as a local const string in the registration block and a second time as an attribute argument on the flag. Nothing ties the two together, and the compiler is content with any string in either place. The hyphen makes this action especially easy to get wrong, because the flag beside the description has to use underscores: a hyphen is not legal in a C# identifier. Someone copying the property name into the description lands on exactly the text that is there now.

The effect is on people, not on dispatch. The registration block reads Config?.ApiConfig?.Subcontract?.Enable_chg_non_intfc_item directly, so switching the flag on still sets ProcessQueuedEvent to true for the correct path. What breaks is the link an administrator relies on: they see a setting that claims to control one path, and the action they are looking at has another. With a switch that decides whether queued work is processed at all, that is a poor place for a misleading label.

Take the label as a concrete case. Under the present lines the text on Enable_chg_non_intfc_item ends in subcontrac/chg_non_intfc_item, and the path given to the registration ends in subcontracts/chg_non-intfc_item; an ordinal comparison of the two whole strings is false. With the new lines both come from SubcontractActionPaths.ChgNonIntfcItem, whose value ends in subcontracts/chg_non-intfc_item, so the same comparison is true.

For contrast, take Enable_refresh_cache. Today the description and the local path both end in subcontracts/refresh_cache, typed out twice. Afterwards both read SubcontractActionPaths.RefreshCache, which holds that same text. Neither the label nor the registered path changes by a single character, and refresh_many behaves the same way. Only one visible string in the whole change is different, and it is the one that is wrong.

The smallest remedy would be to correct the literal in the attribute and stop. It would cure today's symptom, but it leaves two hand-typed copies of a path with an awkward spelling, which is how the mismatch comes about. Since the three subcontract paths sit together in one settings class, giving them a single definition is cheap, and it turns a future mismatch from a silent mistake into something that can only happen by deliberately typing a literal again.

The opposite direction is to keep the description as the source and have the constructor read it back through reflection. I reject that. It would make runtime registration depend on display text, it needs knowledge of the attribute's members that these lines do not give me, and a missing attribute would become a startup failure. Constants work in both places at compile time: an attribute argument must be a constant expression, and a const string qualifies, while the local const string path in each block can be initialised from another constant without changing its form.

I also consider placing the constants inside the Subcontract settings class, right next to the flags. The settings classes are probably inspected by reflection to build a configuration schema, and I would rather not add members to a type whose shape may be read that way. A separate internal static class between the processor and its settings keeps the settings type exactly as it is, and internal is enough because both users are in the same namespace and assembly. It adds nothing to the public surface.

For names I use ChgNonIntfcItem, RefreshCache and RefreshMany. They are ordinary identifiers, so the hyphen lives only in the value, and a comment next to that value says it is intentional. Without that remark a tidy-minded reader might normalise it to an underscore, and with one definition that would now change the registered path as well as the label. That is the one new risk sharing brings, so it deserves a sentence at the definition itself.

Some things must not move. The registered path is probably what the queue side uses to find a handler, so correcting the description towards the registration is the right direction, and bending the registration towards the description would be harmful. The flag name Enable_chg_non_intfc_item is most likely the key under which saved settings are stored, so it stays too. Every flag remains a plain bool that starts false, and the ?? false fallback in each block is untouched.

I limit the sharing to the subcontract section. Other sections probably follow the same two-copies pattern, but the fault is here, and rewriting each of their registrations would turn a narrow correction into a sweep over paths that need no repair. If the arrangement proves comfortable, the rest can follow on its own merits. The header comment at the top should say that the subcontract paths are shared, so that the difference in style reads as intended.

Two comments need to follow the code. The one in the chg_non-intfc_item block talks about the spelling of a path that is no longer written out there, so it should point at the shared definition. The summary on the Subcontract settings class says the hyphenated path is written in ActionProcessor, which stops being true, so it should instead say that the descriptions and the registrations use the same constants.

A test should pin the three values literally, hyphen included, since a check that only compares the label with the constant would pass even if the constant itself were altered. Beside that, reading the Description on each subcontract flag and comparing it with the expected path catches a literal creeping back in. It is also worth confirming that nothing outside uses the old description text as a lookup key; that is unlikely for a string naming no real path, but it is the only value here that changes.

@@ -4,7 +4,9 @@
  * processor reads one boolean per path from ActionProcessorConfig and passes it as
  * ProcessQueuedEvent with that path's registration. Every path is registered whether or not its
  * flag is set. The config class creates all of its sections up front. Its flags are plain bools
- * and so start false, which leaves every action off until a setting turns it on.
+ * and so start false, which leaves every action off until a setting turns it on. The subcontract
+ * paths are constants in SubcontractActionPaths, shared by the registrations and by the setting
+ * descriptions, so the path a setting shows is always the path it switches.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -286,9 +288,10 @@
             }
 
             {
-                // The path spells chg_non-intfc_item with a hyphen while the flag property uses
-                // underscores, so neither name can be derived from the other.
-                const string path = "vista/pm/2/subcontracts/chg_non-intfc_item";
+                // The flag property uses underscores only, while the path has a hyphen, so
+                // neither name can be derived from the other. The exact spelling is kept in
+                // SubcontractActionPaths, which the description of the flag uses as well.
+                const string path = SubcontractActionPaths.ChgNonIntfcItem;
                 var config = new QueuedActionHandlerConfig()
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.Subcontract?.Enable_chg_non_intfc_item ?? false
@@ -297,7 +300,7 @@
             }
 
             {
-                const string path = "vista/pm/2/subcontracts/refresh_cache";
+                const string path = SubcontractActionPaths.RefreshCache;
                 var config = new QueuedActionHandlerConfig()
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.Subcontract?.Enable_refresh_cache ?? false
@@ -309,7 +312,7 @@
             {
                 // This mirrors the pending change order refresh_many registration: the subcontract
                 // refresh handler wrapped in ManyActionHandler, under its own flag.
-                const string path = "vista/pm/2/subcontracts/refresh_many";
+                const string path = SubcontractActionPaths.RefreshMany;
                 var config = new QueuedActionHandlerConfig()
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.Subcontract?.Enable_refresh_many ?? false
@@ -318,6 +321,32 @@
                     config);
             }
         }
+    }
+
+    /// <summary>
+    /// The subcontract action paths, each written once. ActionProcessor registers its handlers
+    /// under these values, and the flags in ActionProcessorConfig.Subcontract use the same values
+    /// as their descriptions. They are consts because attribute arguments must be compile-time
+    /// constants.
+    /// </summary>
+    internal static class SubcontractActionPaths
+    {
+        /// <summary>
+        /// The hyphen after "non" is part of the registered path. It is not a misspelling of the
+        /// underscore in Enable_chg_non_intfc_item, and changing it would register the handler
+        /// under a different path.
+        /// </summary>
+        public const string ChgNonIntfcItem = "vista/pm/2/subcontracts/chg_non-intfc_item";
+
+        /// <summary>
+        /// Path of the single refresh, switched by Enable_refresh_cache.
+        /// </summary>
+        public const string RefreshCache = "vista/pm/2/subcontracts/refresh_cache";
+
+        /// <summary>
+        /// Path of the refresh for many items, switched by Enable_refresh_many.
+        /// </summary>
+        public const string RefreshMany = "vista/pm/2/subcontracts/refresh_many";
     }
 
     /// <summary>
@@ -461,16 +490,18 @@
         }
 
         /// <summary>
-        /// Holds the flags for the three subcontract paths. Enable_chg_non_intfc_item gates the
-        /// path written with a hyphen in ActionProcessor.
+        /// Holds the flags for the three subcontract paths. Each description is the constant from
+        /// SubcontractActionPaths that ActionProcessor registers the action under, so the two
+        /// cannot differ. Enable_chg_non_intfc_item gates the path that is written with a hyphen
+        /// there.
         /// </summary>
         public class Subcontract
         {
-            [Description("vista/pm/2/subcontrac/chg_non_intfc_item")]
+            [Description(SubcontractActionPaths.ChgNonIntfcItem)]
             public bool Enable_chg_non_intfc_item { get; set; }
-            [Description("vista/pm/2/subcontracts/refresh_cache")]
+            [Description(SubcontractActionPaths.RefreshCache)]
             public bool Enable_refresh_cache { get; set; }
-            [Description("vista/pm/2/subcontracts/refresh_many")]
+            [Description(SubcontractActionPaths.RefreshMany)]
             public bool Enable_refresh_many { get; set; }
         }
     }
